The pickup's holder id uses a bare -1 to mean that nobody is holding it, and that literal is repeated in the synced field, the dropped-pickup initializer, the hook and the release command. The question "is this my own player?" is also spelled out each time as a raw comparison of a signed id with an unsigned net id. A reader has to work out both meanings at every spot. Please make both ideas read by name everywhere they are used for the holder, with no change in behaviour, synced values, or what existing callers pass.

The holder of a pickup is an int, draggingPlayerId, that carries two kinds of meaning. Normally it is a player's net id; when nobody holds the item it is -1. Nothing in the code gives that second meaning a name. The field starts at -1, InitializeFromDropped defaults its parameter to -1 and later tests for it, the hook returns early on it, and OnDragStopCmd writes it. Only the comments tie these literals together, so someone changing one spot has to find the others by searching for a number.

The second awkward piece is the test for whether the holder is this client's own player. It appears four times as a comparison with NetworkClient.localPlayer.netId: in InitializeFromDropped, in the hook (inverted), in OnPickupDestroyed and in OnDestroy. Each one compares a signed int with an unsigned net id, which makes a careful reader stop and ask whether -1 could wrap around and match a huge id. It cannot, because C# widens an int and a uint to long before comparing them, but that is worth explaining once rather than rediscovering at each site.

I give the sentinel a constant, NoHolder, next to the field it describes, and put the ownership test in a small static helper, IsLocalHolder, that takes the id. It takes a parameter rather than reading draggingPlayerId directly because two of the four callers test a different value: the initializer tests its argument and the hook tests newValue. One helper then serves all four. The widening remark sits in its summary, where it answers the question for every use.

A nullable id, or 0 as the empty value, might look more idiomatic, but either would change what the SyncVar carries and what a caller has to pass. NetworkItemDropper hands InitializeFromDropped an int holdingPlayerId that arrives through its own RPC, probably with -1 for a free pickup, so the value has to stay. I keep the constant private: the parameter remains a plain int with the same default, and callers that pass a literal or omit the argument compile as before. The summary of the initializer keeps -1 beside the name for them.

Evaluation order deserves some care, since NetworkClient.localPlayer could be null while a client shuts down. The hook tests for the release value before it touches the local player, and I keep that with a short-circuiting condition, so a release still never dereferences it. The initializer works the other way round, checking the local player first and the empty value second, and I leave that order alone too. IsLocalHolder adds no null handling, so a missing local player fails exactly as it does now; hiding that would be a separate decision.

In InitializeFromDropped the two cases are separate if blocks that each end in a return, with nothing after the second one. Once the conditions have names, an if followed by an else if says the same thing more directly: our own id requests authority, the empty value snaps the pickup to the ground, and any other id falls through and leaves it untouched.

Take a local net id of 3. When the hook receives 5, the present lines get past the -1 test, find 5 different from 3 and disable the copy; under the new condition, 5 is not NoHolder and IsLocalHolder(5) is false, so the copy is disabled as well. When it receives -1, the present code returns at once, and the new condition is false at its first half, so nothing happens either way. For InitializeFromDropped, 3 leads to GiveAuthority, -1 to the log line and the snap, and 5 to neither, before and after.

A test should pin those three ids for the initializer and the three matching values for the hook, including a release with no local player set, which must not throw. It is also worth asserting that the holder id is still -1 after OnDragStopCmd, because that number goes out to clients. The comments that spoke of a bare -1 in the field, the hook and the release command now use the name, so the text and the code point at the same thing.

@@ -43,11 +43,23 @@
         PlayerReflectionSystemFacade playerReflectionSystemFacade;
 
         /// <summary>
-        /// Net id of the player holding the pickup, or -1 when nobody does; only server-side
+        /// Holder id meaning that nobody holds the pickup. It is synced to clients and passed in
+        /// by callers of InitializeFromDropped, so the value must stay -1.
+        /// </summary>
+        private const int NoHolder = -1;
+
+        /// <summary>
+        /// Net id of the player holding the pickup, or NoHolder when nobody does; only server-side
         /// commands write it, and the hook reacts on clients.
         /// </summary>
         [SyncVar(hook = nameof(OnHoldingPlayerUpdated))]
-        private int draggingPlayerId = -1;
+        private int draggingPlayerId = NoHolder;
+
+        /// <summary>
+        /// True when the id names this client's own player. NoHolder never matches: the int and
+        /// the unsigned net id are both widened to long before they are compared.
+        /// </summary>
+        private static bool IsLocalHolder(int holderId) => holderId == NetworkClient.localPlayer.netId;
 
         public override void OnStartClient()
         {
@@ -82,10 +94,10 @@
 
         /// <summary>
         /// Adopts an existing pickup instead of instantiating one: the local player's id requests
-        /// authority and keeps it held, -1 snaps it to the ground, and any other id leaves it
-        /// untouched.
-        /// </summary>
-        public void InitializeFromDropped(ItemPickup droppedPickup, int holdingPlayerId = -1)
+        /// authority and keeps it held, NoHolder (-1) snaps it to the ground, and any other id
+        /// leaves it untouched.
+        /// </summary>
+        public void InitializeFromDropped(ItemPickup droppedPickup, int holdingPlayerId = NoHolder)
         {
             pickup = droppedPickup;
             pickup.DragStart.AddListener(onDragStart);
@@ -93,18 +105,15 @@
             pickup.OnDestroyed.AddListener(OnPickupDestroyed);
             initialized = true;
 
-            if (holdingPlayerId == NetworkClient.localPlayer.netId)
+            if (IsLocalHolder(holdingPlayerId))
             {
                 roomManager.LocalPlayer.GiveAuthority(this);
-                return;
-            }
-
-            if (holdingPlayerId == -1)
+            }
+            else if (holdingPlayerId == NoHolder)
             {
                 MarsCoopLog.Log(this, "Snap dropped pickup");
                 pickup.ApplySnapPhysicsSettings();
                 pickup.SnapToGroundOnPosition(pickup.transform.position);
-                return;
             }
         }
 
@@ -115,13 +124,13 @@
         }
 
         /// <summary>
-        /// Release (-1) is ignored here because OnDragStopRpc re-shows and snaps the copy. Example:
-        /// the holder becomes 5 while the local netId is 3, so this client disables its copy.
+        /// Release (NoHolder) is ignored here because OnDragStopRpc re-shows and snaps the copy.
+        /// Example: the holder becomes 5 while the local netId is 3, so this client disables its
+        /// copy.
         /// </summary>
         private void OnHoldingPlayerUpdated(int oldValue, int newValue)
         {
-            if (newValue == -1) return;
-            if (newValue != NetworkClient.localPlayer.netId)
+            if (newValue != NoHolder && !IsLocalHolder(newValue))
             {
                 pickup.gameObject.SetActive(false);
             }
@@ -135,7 +144,7 @@
         {
             MarsCoopLog.Log(this, "On pickup destroyed");
 
-            if (draggingPlayerId == NetworkClient.localPlayer.netId)
+            if (IsLocalHolder(draggingPlayerId))
             {
                 MarsCoopManager.Instance.NetworkPlayer.ObjectsInHands.UpdateHoldItem(null, null);
             }
@@ -173,13 +182,13 @@
 
         /// <summary>
         /// The server relays the final position to every client, then clears the holder; the hook
-        /// ignores -1, so the RPC alone restores the copies.
+        /// ignores NoHolder, so the RPC alone restores the copies.
         /// </summary>
         [Command]
         private void OnDragStopCmd(Vector3 worldPosition)
         {
             OnDragStopRpc(worldPosition);
-            draggingPlayerId = -1;
+            draggingPlayerId = NoHolder;
         }
 
         [ClientRpc]
@@ -230,7 +239,7 @@
         {
             // Clears the hands state if the local player was the holder, then unsubscribes all
             // three pickup listeners.
-            if (draggingPlayerId == NetworkClient.localPlayer.netId)
+            if (IsLocalHolder(draggingPlayerId))
             {
                 MarsCoopManager.Instance.NetworkPlayer.ObjectsInHands.UpdateHoldItem(null, null);
             }
